The inspection reference number lookup sends the search text to the service exactly as it arrives. People often paste a reference out of a report or spreadsheet, and the text then carries a leading tab, a trailing space or line break, or a non-breaking space in the middle. The search looks for those characters too, so an existing reference can come back as not found. Whitespace around the text should be ignored, and any unusual whitespace inside it should count as an ordinary space. Ordinary spaces inside a reference must stay as typed, and blank text must still give an empty result.

GetItems receives searchText from the base lookup and puts it into InspectionReferenceNumber unchanged. The only look it takes at whitespace is the string.IsNullOrWhiteSpace check at the top, which answers whether there is anything to search for at all. So whitespace is recognised as meaningless when it is the entire text, yet treated as part of the reference number as soon as one other character stands beside it. That inconsistency is the bug.

It matters here because a reference number is a short code that people copy rather than compose. A cell copied from a spreadsheet tends to bring a tab or line break along, and a word processor may put a non-breaking space between a prefix and a number. None of that is easy to see in a search box. The user sees what looks like the right reference and an empty list, and reasonably concludes that the chapter does not exist for that inspection type.

Take a tab, then 4.1, then a space. Under the present lines the blank check lets it through and InspectionReferenceNumber becomes all five characters, tab and space included. Under the new lines it becomes the three characters 4.1. Now take A, a non-breaking space, and 4.1. Today the service gets the non-breaking space, which is a different character from the space a stored reference would probably contain. Afterwards it gets A, an ordinary space and 4.1, which is what the user believes they entered.

How the service compares the number is something I still have to check. It may trim on its side, in which case the first example already works and the cleaning does no harm. I would not rely on that, though. This class names the value a reference number when it fills the request, so it is the right place to make sure the value is one. Doing it in the base lookup would reach every other lookup, and some of those may search free text where the rules differ.

A plain Trim at the assignment would be the smallest fix, but it leaves the non-breaking space case broken, and that is the one a user has least chance of spotting. Going the other way and removing or collapsing all inner whitespace is too much: a stored reference may legitimately contain spaces, and I have no ground for assuming it never contains two in a row. So I trim the ends, then replace each remaining whitespace character with one ordinary space. Text whose only whitespace is ordinary inner spaces goes out exactly as it does now.

I put this in a small private static method, ToReferenceNumber, so that the rule has one place and a comment explaining what it leaves alone. It uses only Trim, ToCharArray and char.IsWhiteSpace, so no new import is needed. Trim and char.IsWhiteSpace share the same notion of whitespace as the blank check, which means that text passing that check always keeps at least one character after cleaning. No second emptiness check is required, and the method never sees null because the check returns first.

The call sits after the blank check and before the try. Blank text therefore still returns the empty result without setting the busy marker or calling the service. Since the method depends on nothing but its argument, every page requested for the same typed text carries the same reference number, and the paged request itself passes through as before. The inspection type still comes from _request, and the token is still handed to the service call.

There are limits I accept. A line break in the middle of the text made of carriage return and line feed turns into two spaces, because the replacement is one for one; that is a paste of two lines rather than one reference, and guessing its meaning is not this lookup's job. Zero-width characters are not whitespace to .NET and go through as they do now. Someone who types a trailing space on purpose to narrow the search loses that, but I doubt it works for anyone today. The findings dialog constructs this lookup, and the constructor keeps its signature, so it needs no attention.

Two comments need to follow the behaviour: the header, which says the request is built from the text, and the remark beside the request, which says the reference number is always the typed text. A test should capture the request given to the service and pin down the two examples above, a reference with two ordinary inner spaces arriving untouched, and text made only of tabs and spaces giving an empty result with no service call. It should also confirm that a reference number already held in _request is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Finds inspection chapter references whose reference number matches the typed text, page by page,
  * through the vessel service's core API. The base lookup calls GetItems with the page wanted, the
- * text and a cancellation token. GetItems builds a paged request from the constructor's request
- * and the text, and wraps each returned record in a view model bound to the navigation context.
+ * text and a cancellation token. GetItems cleans the text of whitespace that does not belong to a
+ * reference number, builds a paged request from the constructor's request and the cleaned text,
+ * and wraps each returned record in a view model bound to the navigation context.
  * Blank text, a cancelled call and a response without results all give an empty result.
  */
 using System;
@@ -36,6 +37,33 @@
             _request = request;
         }
 
+        /// <summary>
+        /// Turns the typed text into the reference number to search for. Pasted text often brings
+        /// tabs, line breaks or non-breaking spaces along, which no reference number contains.
+        /// Whitespace at both ends is dropped, and every other whitespace character becomes an
+        /// ordinary space. Ordinary spaces inside the text stay as typed, since they may be part
+        /// of the reference number.
+        /// </summary>
+        /// <param name="searchText">The typed text; the caller has ruled out null and blank text.</param>
+        private static string ToReferenceNumber(string searchText)
+        {
+            var characters = searchText.Trim().ToCharArray();
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Gets one page of the chapter references that match the typed text. The text is cleaned
+        /// the same way for every page, so all pages belong to the same search.
+        /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             // Blank text returns before the busy marker is set, so no service call is made for it.
@@ -44,15 +72,18 @@
                 return ScrollResult<List<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>>.EmptyResult();
             }
 
+            // The text holds more than whitespace here, so the reference number is never empty.
+            var referenceNumber = ToReferenceNumber(searchText);
+
             try
             {
                 AddIsBusy();
-                // Only the type id is copied from _request; the reference number is always the
-                // typed text, whatever _request holds.
+                // Only the type id is copied from _request; the reference number always comes from
+                // the typed text, cleaned of stray whitespace, whatever _request holds.
                 var items = await VMService.DataService.VesselServiceCoreAPI.SearchInspectionChapterReference(new CorePagedRequest<InspectionChapterReferenceRequest>(request, new InspectionChapterReferenceRequest
                     {
                         InspectionTypeId = _request?.InspectionTypeId,
-                        InspectionReferenceNumber = searchText
+                        InspectionReferenceNumber = referenceNumber
                     }), token);
 
                 if (items != null && items.Result != null)
